Player cards list at most two of the characters a unit is strong or weak against, and nothing on the card says when the list has been cut short. A unit with four strong matchups looks exactly like one with two, so the player picks a deployment from incomplete information without knowing it. When names are left out, the card should say how many, for example "+2" after the two names it shows, for both strong and weak matchups. Lists of two or fewer, and the "None" text for empty lists, should read as they do today.

When an empty player card receives a character, the strong and weak labels are each filled by the same few steps. If the list has entries, the first two are joined with a comma; if it has none, the label says "None". The cap itself is sensible, since a card is small, but the cut is silent: Take(2) drops everything after the second name, and the resulting text carries no trace that anything was dropped.

Take a character whose StrongAgainst holds Wolf, Tiger, Bear and Snake. The label today reads "Wolf, Tiger". A character whose list holds only Wolf and Tiger gets the same label. A player comparing the two cards has no means of telling them apart, although the matchups are on the card precisely to help choose whom to deploy. The full list probably still matters when damage is worked out, so the hidden names would have a real effect in play.

The smallest honest answer is to keep the two names and add a count of the rest. With the new text the first character reads "Wolf, Tiger +2" and the second still reads "Wolf, Tiger". Listing every name would also be truthful, but it lets the label grow with the data and throws away the limit the code sets on purpose. A bare ellipsis would be shorter, yet it would not separate a unit with one more matchup from a unit with five more, and the number costs hardly any extra room.

Both labels need the same rule, and the two branches are already copies of each other apart from the property they read. Adding the count inside each would put the limit and the subtraction in two places that have to agree. I would rather have one private method turn a list of names into label text and let both labels call it. The limit then becomes a named constant, because it is used twice in that method: once to pick the names and once to work out how many remain. If those two numbers ever drifted apart, the count would be wrong.

The boundaries are simple but worth spelling out. The count is the list size minus two and is appended only when it is above zero. Three names give "+1"; exactly two give zero and so no suffix; a single name gives minus one, which also adds nothing. An empty list is answered first and still yields "None". The separator stays a comma and a space, so every label that was complete before comes out identical.

For the parameter type I settle on ICollection<string>. The method needs only a count and enumeration, the entries are already joined as text, and this interface does not tie the method to one concrete collection. Take and string.Join are already used on these lists, so no new import is needed.

DisplayPlayerDeployableUnits keeps its signature, so the calls from GameplayMediator and GameplayView go on compiling, and what they will notice is the longer text on cards with more than two matchups. Opponent cards take only a name and a character, so they have nothing to count. The summary on the player method says up to two matchups are shown, which would now be half the story, so it should mention the count, and the overview at the top of the file deserves a sentence as well. One thing to check in the scene is whether the labels have room for a few more characters next to two long names.

A test should pin the text for lists of zero, one, two, three and four names, on the strong and the weak label alike, since two and three are where the behaviour changes. It should also give one character lists of different lengths, say four strong and one weak, to show that each label counts its own list.

@@ -3,7 +3,8 @@
  * instantiation position, lower turn counts, bind spells to their views and resolve projectile
  * hits. Every card filler moves the chosen character from Instantiation to EntryPoint, so it is
  * not picked again while it stays there. Empty cards left once the pool runs out are blanked for
- * the player and left untouched for the opponent. Hits are applied after a delay based on
+ * the player and left untouched for the opponent. Long matchup lists on player cards are cut
+ * short, with a count of the names left out. Hits are applied after a delay based on
  * horizontal distance, so damage lines up with a projectile's travel time.
  */
 using System;
@@ -19,12 +20,15 @@
 
 	public static class GameUtility
 	{
+		// Matchup names spelled out on a card; any further ones are only counted.
+		private const int MaxShownMatchups = 2;
+
         /// <summary>
         /// Fills each empty player card with a random character still at the instantiation
-        /// position, showing its name, card sprite, up to two strong and weak matchups and mana
-        /// cost, then marks the card filled; filled cards are skipped. With no character left, the
-        /// card's deploy button is disabled and its texts cleared, but IsEmpty stays true so a
-        /// later call can fill it.
+        /// position, showing its name, card sprite, up to two strong and weak matchups with a
+        /// count of any others, and mana cost, then marks the card filled; filled cards are
+        /// skipped. With no character left, the card's deploy button is disabled and its texts
+        /// cleared, but IsEmpty stays true so a later call can fill it.
         /// </summary>
         public static void DisplayPlayerDeployableUnits(
 				List<EntryPointView> entryPoints,
@@ -51,24 +55,9 @@
 						
 						entryPoint.Character = character;
 
-                        // At most the first two entries are shown.
-                        if (character.Character.StrongAgainst.Count > 0)
-                        {
-                            entryPoint.StrongAgainst.text = string.Join(", ", character.Character.StrongAgainst.Take(2));
-                        }
-                        else
-                        {
-                            entryPoint.StrongAgainst.text = "None";
-                        }
-
-                        if (character.Character.WeakAgainst.Count > 0)
-                        {
-                            entryPoint.WeakAgainst.text = string.Join(", ", character.Character.WeakAgainst.Take(2));
-                        }
-                        else
-                        {
-                            entryPoint.WeakAgainst.text = "None";
-                        }
+                        entryPoint.StrongAgainst.text = FormatMatchups(character.Character.StrongAgainst);
+
+                        entryPoint.WeakAgainst.text = FormatMatchups(character.Character.WeakAgainst);
 
                         entryPoint.RequiredMana.text = character.Character.RequiredMana().ToString();
 						
@@ -89,6 +78,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the first names of a matchup list and appends how many were left out. Example:
+		/// four names A to D give "A, B +2", two give "A, B", and an empty list gives "None".
+		/// </summary>
+		private static string FormatMatchups(ICollection<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return "None";
+			}
+
+			string shownNames = string.Join(", ", names.Take(MaxShownMatchups));
+			int hiddenCount = names.Count - MaxShownMatchups;
+
+			return hiddenCount > 0 ? shownNames + " +" + hiddenCount : shownNames;
 		}
 
 		/// <summary>
